The result screen has a slot for a "new record" label, but it is never set. When a player beats the saved best score, the screen looks the same as on any other run, and the label keeps whatever text the scene gave it. The label should appear, with configurable text, only when the saved best is actually beaten, and stay hidden otherwise.

`OnEnable` already has what it needs to spot a record. It reads `score` from `UserData._instance.nowScore` and `lastMaxScore` from `UserData._instance.maxScore` before anything is saved or refreshed. Then it saves the score under "maxScore" only when `score > lastMaxScore`. After that it writes `nowScore.text` and `maxScore.text`. The `MaxScoreText` field, headed "是否是新记录", is never touched. So the record moment is saved silently, and the label shows the same thing after a failure, a tie or a new best.

The natural fix sits in the record check itself. I keep the result of `score > lastMaxScore` in a local `isNewRecord`. That flag drives the existing save and refresh. It also drives the label. The label uses the same condition as the save, so it can never show for a score that was not stored, and never hide for one that was. I considered comparing against `UserData._instance.maxScore` after the refresh. That would break: after a save, the two values are equal, so the label would never show. That is exactly why the comment notes the values are read before any save.

The label text becomes a public `newRecordTip` string with a default, set in the inspector like the other fields. It is filled in only when the record is beaten. When there is no record, I just turn the label's GameObject off rather than blanking its text. Every `OnEnable` sets the state again, so a label shown on one result screen cannot leak into the next one. Because the field has never been used, many scenes probably leave it unassigned. I check for null before touching it, so those scenes behave exactly as they do now.

Nothing else changes. The save condition stays strict. The order of the save, `Refresh` and the two text assignments stays the same. The success and failure branches above it, and the button handlers, are not affected. A test should check three cases: a score above the old best shows the label with `newRecordTip` and saves the score; a tie hides the label and writes nothing; a lower score hides it too.

Two examples. With a saved best of 100 and a score of 120, the current code saves 120 and shows "120" as the best, but the record label shows nothing specific. With the change, it also shows the label reading "新纪录！". With a best of 100 and a score of 100, the current code writes nothing and leaves the label as the scene had it. With the change, it still writes nothing, and the label is hidden.

@@ -29,6 +29,9 @@
 
     [Header("是否是新记录")]
     public Text MaxScoreText;
+
+    [Header("新记录提示文字")]
+    public string newRecordTip = "新纪录！";
 
     [Header("最高分")]
     public Text maxScore;
@@ -89,14 +92,24 @@
             des.text = "闯关失败";
         }
         // A strictly higher score is needed: with 120 against 100, 120 is saved, while a tie
-        // writes nothing.
-        if (score > lastMaxScore)
+        // writes nothing. The new-record label follows the same condition.
+        bool isNewRecord = score > lastMaxScore;
+        if (isNewRecord)
         {
             GameData.Instance.SetInt("maxScore", score);
             UserData._instance.Refresh();
         }
         nowScore.text = "得分：" + UserData._instance.nowScore.ToString();
         maxScore.text = UserData._instance.maxScore.ToString();
+        //新记录提示
+        if (MaxScoreText != null)
+        {
+            if (isNewRecord)
+            {
+                MaxScoreText.text = newRecordTip;
+            }
+            MaxScoreText.gameObject.SetActive(isNewRecord);
+        }
     }
 
     void Start()
